The UI manager passes every call between GameManager and the HUD pieces, but it says nothing about what it does. If one of the score, coins, timer or customer-count objects is left unassigned, or lacks the component it is fetched for, the first call fails with a bare null reference and nothing says which piece is at fault. It is also hard to follow the level-end and completion sequence, or to see when the minutes read stops the clock. Wiring faults should be reported clearly when the scene starts. An opt-in trace of the routed calls and their values should be available, with results and default behaviour unchanged.

Each method of UiManager is a one-line relay. The HUD ones call GetComponent<Coins>, GetComponent<Clock>, GetComponent<Score> or GetComponent<CustomersCount> on one of four public GameObject fields and pass the arguments on. The upward ones call straight into gameManager. Start and Update are empty placeholders. Nothing checks the wiring and nothing reports it. A missing assignment or a missing component only shows up as a NullReferenceException inside whichever relay runs first, and the message names neither the field nor the component that was expected.

The fields are filled in from outside. The scene host assigns gameManager, score, coins, timer and customerCount right after it creates the objects. So a wiring mistake is a plausible failure, and this class is the one place that knows which field should carry which component. That makes it the right place to diagnose it, once, at startup, and not in every caller.

The second gap is flow. The level end runs from Clock through levelEndDueToTimeUpUM to GameManager. Completion runs from GameManager through updateThingsUM into Coins, then back through levelCompletedUM after Coins' wait. That path hops between objects and is hard to follow when something goes wrong. getTimeMinutes is worse: its own doc comment says Clock.getMinutes also sets stopTime, so a read ends the tick loop. A trace showing when that read happens and what it returned would make the side effect visible.

I will fill the empty Start with a wiring check. If gameManager is null it logs a Debug.LogError that lists the kinds of call that will fail: level end, level completion, the customer counter and culling-mask changes. For the four HUD fields I will use a small generic helper, checkHudPiece<T>, constrained to Component. It uses GetComponent<T> in the same way the relays already do. For an unassigned field it reports the field name and the component name, taken from typeof(T).Name. For an assigned object without the component it also reports the object's name. Each error passes this as the context object, so clicking it in the console highlights the manager.

The routing trace goes through a private trace(string) method. It writes Debug.Log with a "UiManager: " prefix, but only when a new public bool, logRouting, is true. The flag defaults to false, so nothing is written in normal play unless someone switches it on in the inspector. The traces cover all the relays, not a chosen few. A partial trace of a call chain is misleading, and the cost of a disabled trace is one string concatenation and one bool test per call.

I considered another route: guarding each relay with its own null check and returning early, or logging and returning a default. I am not doing that. It would change behaviour that callers rely on. Today a broken wiring throws at the point of use, and the getters would start returning zeros that GameManager then stores into PlayerPrefs and its levelInfo array. A diagnostic change should not hide errors. So the relays keep exactly the calls they make now. The Start check only adds an explanation in front of the exception that would come anyway.

For the three getters in the upward and clock paths, and for getAchievedStars, the value has to be logged. So I hold the result in a local, trace it, then return it. The order of effects does not change: the component call still happens first and exactly once. In getTimeMinutes that means Clock.getMinutes still sets stopTime before anything else. The trace only reports it afterwards, and I will add a sentence to that method's comment to say the read is traced. getTimeSeconds gets the same shape so the pair reads alike.

One edge case is addCoinsUM. It receives an int array, and the trace reports how many order values arrived. The array could be null, and the trace must not be the thing that throws. So the message says "no" for a null array and shows Length only otherwise. The Coins call after it is untouched and gets the same reference as before. The other traces only stringify ints, which cannot fail.

The second edge case is timing. Start runs once before the first frame. The scene host assigns the fields immediately after wiring the objects, so they are probably all set by then. If some future setup assigned a field later than that, the check would report an error that later cleared itself. That is acceptable for a diagnostic, but I note it. The check also looks only once. If an object is destroyed mid-level, it will not be re-reported, and the relay will still fail as it does now.

Some examples. Suppose GameManager calls startTimeOfLevel(3) with logRouting on. Today nothing appears and Clock.startTimer(3) runs. With the change, "UiManager: startTimer with levelTime 3" appears first, then the same Clock call. Suppose Coins later asks getCustomerCounterUM and GameManager returns 5. Today the caller just gets 5. With the flag on, "UiManager: getCustomerCounter returned 5" is logged and the caller still gets 5. If coins is left unassigned, today the first addCoinsUM throws a bare NullReferenceException. With the change, Start first logs "UiManager: coins is not assigned; calls that need Coins will fail.", and the later call still throws exactly as before.

Nothing outside this class has to change. No public method changes its name, signature, return value or exceptions. The only new public member is the flag, and its default keeps the console quiet. The button callbacks in the host scene, stopTimeOfOrderUM and increaseTimeOfOrderUM, keep their signatures and still work as parameterless delegates. GameManager, Clock, Coins and PauseScript still call the same methods and get the same values.

A test should pin down a few things. A manager with all five references wired logs no errors at Start. A manager with one HUD field null, or pointing at an object without its component, logs exactly one error naming that field and the component. With logRouting off, no Debug.Log output comes from the relays. With it on, getTimeMinutes and getTimeSeconds return the same values the Clock component returns, and the minutes read still stops the clock. addCoinsUM with a null array should fail only where it fails today, inside Coins, and never in the trace.

@@ -12,22 +12,55 @@
 	public GameObject coins;
 	public GameObject timer;
 	public GameObject customerCount;
+	/// <summary>
+	/// When true, every call routed through this manager is written to the console.
+	/// </summary>
+	public bool logRouting = false;
 	// Use this for initialization
 	void Start () {
-	
+		if (gameManager == null)
+		{
+			Debug.LogError ("UiManager: gameManager is not assigned; level end, level completion, customer counter and culling-mask calls will fail.", this);
+		}
+		checkHudPiece<Score> (score, "score");
+		checkHudPiece<Coins> (coins, "coins");
+		checkHudPiece<Clock> (timer, "timer");
+		checkHudPiece<CustomersCount> (customerCount, "customerCount");
+	}
+	/// <summary>
+	/// Reports a HUD field that is unassigned or lacks the component this manager fetches from it.
+	/// </summary>
+	private void checkHudPiece<T>(GameObject piece, string fieldName) where T : Component
+	{
+		if (piece == null)
+		{
+			Debug.LogError ("UiManager: " + fieldName + " is not assigned; calls that need " + typeof(T).Name + " will fail.", this);
+		}
+		else if (piece.GetComponent<T> () == null)
+		{
+			Debug.LogError ("UiManager: " + fieldName + " (" + piece.name + ") has no " + typeof(T).Name + " component.", this);
+		}
+	}
+	private void trace(string message)
+	{
+		if (logRouting)
+		{
+			Debug.Log ("UiManager: " + message, this);
+		}
 	}
 	public void addCoinsUM(int[] coinsOfOrders)
 	{
-		
+		trace ("addCoins with " + (coinsOfOrders == null ? "no" : coinsOfOrders.Length.ToString ()) + " order coin values");
 		coins.GetComponent<Coins>().addCoins (coinsOfOrders);
 	}
 	public void startTimeOfLevel(int levelTime)
 	{
+		trace ("startTimer with levelTime " + levelTime);
 		timer.GetComponent<Clock>().startTimer (levelTime);
 	}
 	public void addScoreUM(int scoreOfOrder)
 	{
-		
+		trace ("addScore " + scoreOfOrder);
 		score.GetComponent<Score> ().addScore (scoreOfOrder);
 	}
 	/// <summary>
@@ -35,18 +68,22 @@
 	/// </summary>
 	public void levelEndDueToTimeUpUM()
 	{
+		trace ("level time is up, forwarding to GameManager.levelEndDueToTimeUpGM");
 		gameManager.levelEndDueToTimeUpGM ();
 	}
 	public void setTotalCutomersUM(int totalCustomers)
 	{
+		trace ("setTotalCustomers " + totalCustomers + " on CustomersCount");
 		customerCount.GetComponent<CustomersCount> ().setTotalCustomers (totalCustomers);	
 	}
 	public void upDateCustomerUM(int customerNumber)
 	{
+		trace ("upDateCustomer " + customerNumber);
 		customerCount.GetComponent<CustomersCount> ().upDateCustomer (customerNumber);	
 	}
 	public void setTotalCustomersCoinsUM(int totalCustomers)
 	{
+		trace ("setTotalCustomers " + totalCustomers + " on Coins");
 		coins.GetComponent<Coins>().setTotalCustomers (totalCustomers);	
 	}
 	/// <summary>
@@ -54,11 +91,15 @@
 	/// </summary>
 	public int getCustomerCounterUM()
 	{
-		return gameManager.getCustomerCounterGM ();
+		int customerCounter = gameManager.getCustomerCounterGM ();
+		trace ("getCustomerCounter returned " + customerCounter);
+		return customerCounter;
 	}
 	public int getAchievedStars()
 	{
-		return coins.GetComponent<Coins> ().returnAchievedStars ();
+		int achievedStars = coins.GetComponent<Coins> ().returnAchievedStars ();
+		trace ("getAchievedStars returned " + achievedStars);
+		return achievedStars;
 	}
 	/// <summary>
 	/// After a two-second scaled-time wait in Coins, this leads to levelCompletedUM and so to
@@ -66,46 +107,58 @@
 	/// </summary>
 	public void updateThingsUM()
 	{
+		trace ("updateThings on Coins; levelCompletedUM follows after the wait");
 		coins.GetComponent<Coins>().updateThings ();
 	}
 	public void levelCompletedUM()
 	{
+		trace ("level completed, forwarding to GameManager.levelCompleted");
 		gameManager.levelCompleted ();
 	}
 	public void stopTimeOfOrderUM()
 	{
+		trace ("stopTimeOfOrder on Clock");
 		timer.GetComponent<Clock>().stopTimeOfOrder ();
 	}
 	public void increaseTimeOfOrderUM()
 	{
+		trace ("increaseTimeOfOrder on Clock");
 		timer.GetComponent<Clock>().increaseTimeOfOrder ();
 	}
 	/// <summary>
 	/// This is not read-only: Clock.getMinutes also sets stopTime, so the running tick loop ends on
-	/// its next pass.
+	/// its next pass. The read is traced so that this stop shows up when logRouting is on.
 	/// </summary>
 	public int  getTimeMinutes()
 	{
-		return timer.GetComponent<Clock>().getMinutes();
+		int minutes = timer.GetComponent<Clock>().getMinutes();
+		trace ("getMinutes returned " + minutes + "; the clock's tick loop is now stopping");
+		return minutes;
 	}
 	public int getTimeSeconds()
 	{
-		return timer.GetComponent<Clock>().getSeconds ();
+		int seconds = timer.GetComponent<Clock>().getSeconds ();
+		trace ("getSeconds returned " + seconds);
+		return seconds;
 	}
 	public void setCullingMaskOutOfParticles()
 	{
+		trace ("culling mask set out of particles");
 		gameManager.setCullingMaskOutOfParticles ();
 	}
 	public void setOldCullingMask()
 	{
+		trace ("culling mask set back");
 		gameManager.setBAckCullingMask ();
 	}
 	public void showCoinsUiM()
 	{
+		trace ("showCoins on Coins");
 		coins.GetComponent<Coins> ().showCoins ();
 	}
 	public void updateCutomerIconUiM(int numberForAppearanceOfCutomers)
 	{
+		trace ("updateCutomerIcon " + numberForAppearanceOfCutomers);
 		customerCount.GetComponent<CustomersCount>().updateCutomerIcon (numberForAppearanceOfCutomers);
 	}
 	// Update is called once per frame
